The template import page gives poor answers to uploads it cannot use. Pressing import with no file chosen shows nothing at all. A file that is neither .zip nor .xml gets only a generic failure text, and a zero-byte file is treated as if it had content. A well-formed smart template refused for having too few tests is called "not a valid xml file", which is wrong. Each of these four cases should show a message naming the actual cause, so users can correct the upload themselves. Imports that succeed today, and their success text, must stay as they are.

The import handler sorts its input by two questions: is there any named file in the request, and does the name end in .zip or .xml. Whatever falls outside those questions is refused either silently or with a text that does not match the reason. All the cases I care about are ordinary user mistakes, and the person at the page is the only one who can put them right, so the message is the whole value of the refusal.

The silent case comes first. The list posteFiles keeps only request files whose FileName is longer than zero, and all the work sits under a test that its Count is above zero. Nothing answers the opposite case. The handler begins by setting lblConfirmation.Text to the empty string, so a user who presses import without choosing a file gets the page back with no word on it. The comment there even records that the handler ends with the label cleared.

The second case is the extension. The chain tests for .zip and then for .xml, both ignoring case, and has no final branch. A file called notes.txt therefore passes through without setting error, and the comment says it ends in the generic ErrorImportFailed text, "Failed to import template notes.txt". That tells the user nothing they could act on. With a closing branch the same file yields "The File notes.txt is not a .zip or .xml file.", which names the rule it breaks. The summary above it still comes from ErrorMsg and reads "Files failed to import is notes.txt."

The third case is the one where the present text is plainly untrue. For .xml files one condition joins IsSmartTemplate and isXMLTestCountValid, and a failure of either leads to ErrorInvalidXml. The second check is reached only when the first one holds, which means the XML parsed. So whenever the second check refuses the file, the message "is not a valid xml file" is wrong by construction.

Take a file single.xml whose SmartTemplate root holds one And group with one Condition. As I read the count check, it wants two tests in a group, so it returns false here. Under the present lines the error is "The File single.xml is not a valid xml file." and the user goes looking for a syntax problem that does not exist. Under the new lines it is "The File single.xml needs at least two tests in its And or Or condition." I still want to confirm the threshold of two against isXMLTestCountValid before settling the wording, since the text repeats it.

To get there I split the joined condition into a chain: not a smart template, then too few tests, then the import itself. The order has to stay as it is, because the comment notes that isXMLTestCountValid does not catch parse errors while IsSmartTemplate does. The chain preserves that, as the second test is evaluated only when the first has passed. The call to ImportTemplate moves into the last branch with the same arguments and the same handling of validationErrors, so which XML files are accepted does not shift.

The fourth case is a file with a name but no bytes. Today an empty .zip goes to the template presenter as a zero-length array, and what comes back depends on how that code copes, probably with some archive error. An empty .xml cannot parse, so it gets the invalid-xml text, which is not false but hides the simpler fact. Checking ContentLength before the extension tests gives both the same clear answer, "The File a.zip is empty.", and spares the archive code an input it can do nothing with.

I put the empty check ahead of the type check, so an empty notes.txt is reported as empty and not as the wrong type. Either order is defensible; this one keeps a single check for all names and leaves the extension chain reading as it does now. A file holding only whitespace is not empty by this measure. If it is an .xml it goes on to IsSmartTemplate and keeps the invalid-xml message, which suits it.

I considered filtering empty or wrongly typed files out where posteFiles is built, next to the name-length filter. That would be shorter, but it would drop them without a word, and a batch of one good and one empty file could then report full success. Refusing them inside the loop keeps them in the list of failures and leaves the other files in the same request unaffected.

For the missing selection I add the opposite branch to the outer test and write to errorTextBox, hiding lblConfirmation, just as the failure branch beside it does. Putting the text in the label would make a refusal look like a confirmation. ErrorMsg is no use here because it needs file names, so this case has a complete sentence of its own. The page markup may already stop an empty submission in the browser; that is worth checking, but the server side should answer regardless.

ErrorInvalidXml keeps its text and still covers everything IsSmartTemplate refuses, which includes well-formed XML with another root. Telling that apart from broken XML would need a different answer from a public method, so I leave it alone. SuccessMsg is unchanged as well. I know of tests that upload to the page in import mode and expect "Template(s) imported successfully.", one of them with a .zip name and raw bytes; non-empty files like those take the same path as before. The comments on the empty selection, the extension chain and the handler summary all describe the old behaviour and have to follow.

New tests should post to the import page with no file, with a zero-byte .zip, with a notes.txt and with a one-condition And template, and pin the specific sentence for each. The last should also assert that the invalid-xml text is absent, while a malformed .xml still receives it. One mixed upload, a good template together with an empty file, should show that only the empty one is named as failed.

@@ -44,6 +44,15 @@
     private const string ErrorInvalidXml = "The File {0} is not a valid xml file.";
     private const string ErrorImportFailed = "Failed to import template {0}";
 
+    /// <summary>
+    /// Reasons for uploads that are refused before any import is tried. ErrorNoFileSelected stands
+    /// alone in the error box; the others take the file name and go into that file's detail block.
+    /// </summary>
+    private const string ErrorNoFileSelected = "No file was selected. Choose at least one .zip or .xml file to import.";
+    private const string ErrorEmptyFile = "The File {0} is empty.";
+    private const string ErrorUnsupportedType = "The File {0} is not a .zip or .xml file.";
+    private const string ErrorTooFewTests = "The File {0} needs at least two tests in its And or Or condition.";
+
     #endregion
 
     #region Enums
@@ -629,7 +638,8 @@
 
     /// <summary>
     /// Imports every posted file independently, so one failure does not stop the rest, then shows
-    /// either the success label or an error box listing each failed file with its reason.
+    /// either the success label or an error box listing each failed file with its reason. When no
+    /// file was chosen, the error box asks for one instead.
     /// </summary>
     protected void btnImport_Click(object sender, EventArgs e)
     {
@@ -643,8 +653,8 @@
         List<string> invalidTemplateFiles = new List<string>();
         // Mono's FileUpload has no PostedFiles: the request's files (this form posts only fileUpload's) stand in.
         IList<HttpPostedFile> posteFiles = Enumerable.Range(0, Request.Files.Count).Select(i => Request.Files[i]).Where(f => f.FileName.Length > 0).ToList();
-        // Empty file inputs are dropped by the name-length filter; if nothing remains, the handler
-        // ends with the label cleared.
+        // File inputs left blank are dropped by the name-length filter; if nothing remains, the
+        // else branch at the end tells the user to choose a file.
         if (posteFiles != null && posteFiles.Count > 0)
         {
             StringBuilder sb = new StringBuilder();
@@ -661,9 +671,16 @@
                 string error = "";
                 try
                 {
-                    // Extension checks ignore case; a file ending in neither .zip nor .xml skips
-                    // both branches and fails with the generic ErrorImportFailed text.
-                    if (fl.FileName.ToLower().EndsWith(".zip"))
+                    // A file without any bytes is refused whatever its name, before the archive or
+                    // XML code sees it.
+                    if (fl.ContentLength == 0)
+                    {
+                        isValid = false;
+                        error = string.Format(ErrorEmptyFile, fl.FileName);
+                    }
+                    // Extension checks ignore case; a file ending in neither .zip nor .xml reaches
+                    // the last branch and fails with ErrorUnsupportedType.
+                    else if (fl.FileName.ToLower().EndsWith(".zip"))
                     {
                         byte[] zippedData = ReadBytes(fl.InputStream);
                         // The whole archive is read into memory; the presenter may set error
@@ -673,9 +690,21 @@
                     else if (fl.FileName.ToLower().EndsWith(".xml"))
                     {
                         string xmlFile = new StreamReader(fl.InputStream).ReadToEnd();
-                        // IsSmartTemplate runs first and catches parse errors, and && skips
-                        // isXMLTestCountValid, which does not catch, unless the XML parsed.
-                        if (IsSmartTemplate(xmlFile) && isXMLTestCountValid(xmlFile))
+                        // IsSmartTemplate runs first and catches parse errors, so
+                        // isXMLTestCountValid, which does not catch, is reached only when the XML
+                        // parsed. Each check has its own message, because a template with too few
+                        // tests is still valid XML.
+                        if (!IsSmartTemplate(xmlFile))
+                        {
+                            isValid = false;
+                            error = string.Format(ErrorInvalidXml, fl.FileName);
+                        }
+                        else if (!isXMLTestCountValid(xmlFile))
+                        {
+                            isValid = false;
+                            error = string.Format(ErrorTooFewTests, fl.FileName);
+                        }
+                        else
                         {
                             bool transalationAvailable = false;
                             List<IXMEBEX.Aurora.MasterController.Business.DataContracts.APIInternal.ValidationError> validationErrors;
@@ -686,11 +715,11 @@
 
                             isValid = transalationAvailable;
                         }
-                        else
-                        {
-                            isValid = false;
-                            error = string.Format(ErrorInvalidXml, fl.FileName);
-                        }
+                    }
+                    else
+                    {
+                        isValid = false;
+                        error = string.Format(ErrorUnsupportedType, fl.FileName);
                     }
                 }
                 catch (Exception exp)
@@ -740,6 +769,14 @@
                 errorTextBox.Visible = true;
             }
         }
+        else
+        {
+            // Nothing was posted, so there is no file name to report; ask for a file instead of
+            // returning a page without any message.
+            errorTextBox.Text = ErrorNoFileSelected;
+            lblConfirmation.Visible = false;
+            errorTextBox.Visible = true;
+        }
     }
 
     /// <summary>
